GetList refuses a key number above 3 only once the scan has found a first record. When no record is found, the caller gets an empty list, which reads as "nothing matches" and hides a wrong key. An unsupported key should always be refused with the existing ArgumentException and message, before the file is read and ahead of any complaint about the search object. Supported keys must behave as before.

GetList checks its key number in two places. Anything below -1 is refused on entry with an ArgumentOutOfRangeException, but a key above 3 passes that check and is only caught by the default branch of the switch that compares records. That branch runs only after the first positioning call has succeeded, so whether a bad argument is reported depends on what the data file contains. An empty result is a legitimate answer from this method, so the caller has no way to tell "no such records" from "no such key".

Take keyNumber 7. The present entry check lets it through. If no record is found at or after the search values, the loop never starts and the caller receives an empty list; if one is found, the same call throws ArgumentException with "Invalid keyNumber parameter specified. Key[7]". The first outcome is probably the usual one, because a positioning call on a key the file does not define most likely fails. With the bound tested on entry, 7 gives that exception and that text every time. Keys 3 and -1 pass both checks and go on as they do now, and -2 still gets ArgumentOutOfRangeException.

I keep plain ArgumentException for the upper bound instead of folding both bounds into ArgumentOutOfRangeException. That would look tidier, but it would alter the type and text that a caller can already receive for a high key. The other option is to inspect the status after the failed positioning call, but that status also covers ordinary searches with no match, and it would still cost a file call for an argument that can be judged on its own.

The default branch can no longer be reached by a caller's argument, yet I don't want to drop it. If someone later raises the upper limit without adding a matching case, the scan would otherwise compare nothing and quietly return an empty list, which is the same fault again. It therefore stays as an internal consistency failure, an InvalidOperationException, since by then the fault lies in this method and not in the call. The comments on both spots describe the late rejection and have to change with it, and the method documentation should state the accepted range and the two exceptions.

One side effect deserves mention: a call that combines an unsupported key with a null search object now hears about the key first, where today it probably hears about the null. The file position and last status should also stay untouched by a refused call. A test should pin down key 4 against an empty file and against a populated one, expecting the same exception and message, plus 3, -1 and -2 as the boundaries. The other part of this class that I know of goes through Exists, which this leaves alone.

@@ -169,14 +169,23 @@
         /// </summary>
         /// <param name="commonObject">The record to search by.</param>
         /// <param name="keyNumber">The key to use for searching and sorting.  Use -1 to ignore the commonObject and 
-        /// return the entire file ordered by key 0.</param>
+        /// return the entire file ordered by key 0.  Any other value must be a key from 0 to 3.</param>
         /// <returns>The list of records that matched the search.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The keyNumber is below -1.</exception>
+        /// <exception cref="ArgumentException">The keyNumber is above 3.</exception>
         public List<ZalveroField> GetList(ZalveroField commonObject, Int16 keyNumber)
         {
-            // -1 is the only negative key allowed. Keys above 3 are rejected only inside the loop,
-            // so when no record lies at or after the search values they return an empty list
-            // instead of throwing.
+            // -1 is the only negative key allowed.
             if (keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber");
+
+            // Keys above 3 have no match rule in the loop below. They are rejected here, before
+            // the file is read, so that a wrong key never looks like a search without matches.
+            // Raise this limit together with a new case in the switch.
+            if (keyNumber > 3)
+            {
+                throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" +
+                                            keyNumber.ToString() + "]");
+            }
 
             var resultSet = new List<ZalveroField>();
             bool validRecord = true;
@@ -278,11 +287,11 @@
                             }
                             break;
 
-                        // This is reached only after the first positioning call succeeded, so an
-                        // unsupported key with no starting record never gets here.
+                        // Unsupported keys are rejected on entry. This is reached only if that
+                        // check lets through a key that has no case here.
                         default:
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" +
-                                                        keyNumber.ToString() + "]");
+                            throw new InvalidOperationException("No match rule exists for keyNumber.  Key[" +
+                                                                keyNumber.ToString() + "]");
                     }
                 }
                 //read next record
